The options menu fails silently in several ways that are hard to diagnose from a player log. On a screen with no 16:10–16:9 resolution, the resolution list comes up empty. If the current size isn't listed, the dropdown quietly shows another entry. An anti-aliasing level outside Off/2x/4x/8x has no matching option. Nothing records which language was picked at start, or from what. Saved options with missing keys, or with an out-of-range language or anti-aliasing index, give no hint of why the menu looks wrong. I want clear log messages for each of these cases, and no change in behaviour.

The options manager does a lot of guessing at start-up, and every guess is silent. Start filters Screen.resolutions down to aspect ratios strictly between 1.55 and 1.8. It picks the entry that matches Screen.width and Screen.height, leaving currentResolution at 0 when none matches. It looks up QualitySettings.antiAliasing in AA_Samples with Array.IndexOf. It chooses a language either from Application.systemLanguage or from the Steam game language string. None of these outcomes is logged. When a player reports that the resolution list is empty or that the menu shows the wrong size, the log gives nothing to go on.

Take a concrete case. On a display whose only resolution is 1280x1024, the ratio is 1.25. That fails the `ratio > 1.55f` test, so resolutions stays empty and the dropdown gets no options. Later, ResolutionChanged takes its `resolutions.Count == 0` branch and calls SetResolution with the current width and height, so only full screen changes. That is deliberate, but invisible. After my change, Start logs a warning with the count of resolutions the screen reported and the 1.55–1.8 window, so the empty list explains itself. ResolutionChanged logs that it is keeping the current size and which full screen value it applies.

A second case: the current size is 1366x768, but the filtered list holds only 1280x720 and 1920x1080. The match never fires, currentResolution stays 0, and the dropdown shows 1280x720 while the window is really 1366x768. I am adding a flag that records whether the match happened. I only want to warn when the list is non-empty and nothing matched. An empty list already gets its own warning, and reading resolutions[0] for the message would be wrong in that case. The existing comment about staying at 0 remains true.

For anti-aliasing, Array.IndexOf returns -1 when the project's quality level uses a sample count other than 0, 2, 4 or 8. That -1 goes straight into AntiAliasing_Dropdown.value. The dropdown probably clamps it to a valid option, so the menu shows a setting that does not reflect the engine. I am pulling the index into a local and logging a warning with the actual QualitySettings.antiAliasing value before assigning it. The assignment still happens with the same value and still before the listener is attached, so start-up behaviour is unchanged.

Language selection is the biggest blind spot. Both branches fall through to ENG for anything they do not recognise, so "why is my game in English" cannot be answered from the log. I considered logging inside each of the sixteen cases, but that means sixteen near-identical lines and clutters a block that is already long. Instead I am logging once, just before `isStarted = true`. The message states the chosen CurrentLanguage and the source: the Steam string when SteamManager.Initialized is true, otherwise Application.systemLanguage. The Steam string sits in a local scoped to the else branch, so I call SteamApps.GetCurrentGameLanguage again. It is a plain getter that the file already calls the same way. Placing the log before the flag keeps the comment about isStarted being set last accurate.

Deserialize has two indexes it trusts blindly. The saved "lang" value is used directly as `LanguageButtons[...]`. A saved value of 9 with eight buttons throws an index exception, and nothing says which option or which value caused it. I am adding an error message that names the stored index and the button count. I am deliberately not clamping or skipping. The task is diagnostics, and silently changing which language a corrupt profile lands on is a behaviour change nobody asked for. The access still throws exactly as before, just with a readable line in front of it.

The "aa" index is similar but milder. A stored 7 goes into the dropdown, which probably clamps it, so the player ends up on 8x without any trace. That gets a warning with the option count, and the assignment stays the same.

The optional keys are the other Deserialize gap. Profiles written before transparency, camera movement, language or the effect toggles existed simply keep the current settings, by design. Still, it helps to know which keys were absent when a restored profile looks half-applied. I am collecting the missing names from the same lookups the method already performs, in the same order the blocks apply them, and writing one informational line. These lookups are the ones the following if-statements already do, so they add no new way of touching the node. I am using a string array with string.Join so it works on the older runtime, and List is already imported from System.Collections.Generic.

For consistency and easy filtering I am adding a private constant prefix, "[OptionsManager] ", to every message, next to the isStarted field. Severity follows impact. Errors are for cases that are about to throw. Warnings are for cases where the menu will show something that does not match reality. Plain logs are for normal decisions such as the chosen language, each applied resolution, and keys that are absent by design.

The applied-resolution log in ResolutionChanged reads resolutions[resIndex] before SetResolution does. An out-of-range index therefore throws the same exception one line earlier, after the new error message. The set of failing inputs and the exception type do not change. ResolutionChanged's existing comment about the empty list stays true, and that branch still calls SetResolution with Screen.width and Screen.height.

A test, or a manual check in the editor, should cover these cases. A resolution list without any 16:9-ish entry should produce the empty-list warning and no mismatch warning. A current size missing from a non-empty list should produce only the mismatch warning. An antiAliasing of 16 should produce the anti-aliasing warning. Deserialize with "lang" set to LanguageButtons.Length should log the error and then throw as today. A node lacking "pp" and "lights" should log exactly those two names, and every control value should remain identical to what it is now.

@@ -97,6 +97,10 @@
         /// at once.
         /// </summary>
         static bool isStarted = false;
+        /// <summary>
+        /// Prefix for every log message written by the options menu, so they are easy to filter.
+        /// </summary>
+        const string LogTag = "[OptionsManager] ";
 
         void Start() {
             if (isStarted) {
@@ -119,7 +123,11 @@
             }
             // The dropdown index picks the QualitySettings.antiAliasing sample count, so option 1
             // ("2x") sets antiAliasing to 2.
-            AntiAliasing_Dropdown.value = System.Array.IndexOf(AA_Samples, QualitySettings.antiAliasing);
+            int aaIndex = System.Array.IndexOf(AA_Samples, QualitySettings.antiAliasing);
+            if (aaIndex < 0) {
+                Debug.LogWarning(LogTag + "QualitySettings.antiAliasing is " + QualitySettings.antiAliasing + ", which matches no anti-aliasing option; the dropdown cannot show it.");
+            }
+            AntiAliasing_Dropdown.value = aaIndex;
             AntiAliasing_Dropdown.onValueChanged.AddListener(AAChanged);
 
             //Resolutions
@@ -139,11 +147,18 @@
             // Stays 0 when the current screen size is not in the filtered list, so the first entry
             // is shown.
             int currentResolution = 0;
+            bool currentResolutionFound = false;
             for (int i = 0; i < resolutions.Count; i++) {
                 Resolutions_Dropdown.options.Add(new Dropdown.OptionData(resolutions[i].width + "x" + resolutions[i].height));
                 if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height) {
                     currentResolution = i;
-                }
+                    currentResolutionFound = true;
+                }
+            }
+            if (resolutions.Count == 0) {
+                Debug.LogWarning(LogTag + "None of the " + Screen.resolutions.Length + " resolutions reported by the screen has an aspect ratio between 1.55 and 1.8; the resolution dropdown is empty and only the full screen setting can change.");
+            } else if (!currentResolutionFound) {
+                Debug.LogWarning(LogTag + "Current screen size " + Screen.width + "x" + Screen.height + " is not among the " + resolutions.Count + " listed resolutions; the dropdown shows " + resolutions[0].width + "x" + resolutions[0].height + " instead.");
             }
             Resolutions_Dropdown.value = currentResolution;
             // Passes the current fullscreen toggle state, so picking a resolution keeps the window
@@ -295,6 +310,11 @@
             // isStarted is set last, so if anything above throws it stays false and a later Start
             // or Deserialize runs the setup again.
             PlayerPrefs.SetInt("lang", (int)CurrentLanguage);
+            if (SteamManager.Initialized) {
+                Debug.Log(LogTag + "Starting language " + CurrentLanguage + " picked from the Steam game language \"" + SteamApps.GetCurrentGameLanguage() + "\".");
+            } else {
+                Debug.Log(LogTag + "Starting language " + CurrentLanguage + " picked from the system language " + Application.systemLanguage + ".");
+            }
             isStarted = true;
         }
 
@@ -412,8 +432,16 @@
         /// </summary>
         void ResolutionChanged(int resIndex, bool fullScreen) {
             // With no listed resolution only the full screen setting changes.
-            if (resolutions.Count == 0) Screen.SetResolution(Screen.width, Screen.height, fullScreen);
-            else Screen.SetResolution(resolutions[resIndex].width, resolutions[resIndex].height, fullScreen);
+            if (resolutions.Count == 0) {
+                Debug.Log(LogTag + "No resolution is listed; keeping " + Screen.width + "x" + Screen.height + " with full screen " + fullScreen + ".");
+                Screen.SetResolution(Screen.width, Screen.height, fullScreen);
+            } else {
+                if (resIndex < 0 || resIndex >= resolutions.Count) {
+                    Debug.LogError(LogTag + "Resolution index " + resIndex + " is outside the " + resolutions.Count + " listed resolutions.");
+                }
+                Debug.Log(LogTag + "Setting resolution " + resolutions[resIndex].width + "x" + resolutions[resIndex].height + " with full screen " + fullScreen + ".");
+                Screen.SetResolution(resolutions[resIndex].width, resolutions[resIndex].height, fullScreen);
+            }
         }
 
         /// <summary>
@@ -461,6 +489,15 @@
             Ambient_Mute.isOn = jOptions["ambient"]["m"].AsBool;
             // The audio keys are always read. Each later key is applied only when its lookup is
             // not null, so a node without it keeps the current setting.
+            List<string> missingKeys = new List<string>();
+            foreach (string key in new string[] { "transparency", "mov", "lang", "aa", "pp", "ssao", "lights" }) {
+                if (jOptions[key] == null) {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0) {
+                Debug.Log(LogTag + "Saved options lack " + string.Join(", ", missingKeys.ToArray()) + "; those settings keep their current values.");
+            }
             if (jOptions["transparency"] != null) {
                 Transparency_Slider.value = jOptions["transparency"].AsFloat;
                 // Called directly because setting the slider fires its listener only when the
@@ -473,10 +510,18 @@
             if (jOptions["lang"] != null) {
                 // The stored integer is used as a button index, so it must be within
                 // LanguageButtons; clicking the button runs LanguageChanged.
-                LanguageButtons[jOptions["lang"].AsInt].onClick.Invoke();
+                int lang = jOptions["lang"].AsInt;
+                if (lang < 0 || lang >= LanguageButtons.Length) {
+                    Debug.LogError(LogTag + "Saved language index " + lang + " is outside the " + LanguageButtons.Length + " language buttons.");
+                }
+                LanguageButtons[lang].onClick.Invoke();
             }
             if (jOptions["aa"] != null) {
-                AntiAliasing_Dropdown.value = jOptions["aa"].AsInt;
+                int aa = jOptions["aa"].AsInt;
+                if (aa < 0 || aa >= AntiAliasing_Dropdown.options.Count) {
+                    Debug.LogWarning(LogTag + "Saved anti-aliasing index " + aa + " is outside the " + AntiAliasing_Dropdown.options.Count + " anti-aliasing options.");
+                }
+                AntiAliasing_Dropdown.value = aa;
             }
             if (jOptions["pp"] != null) {
                 PostProc_Toggle.isOn = jOptions["pp"].AsBool;
